Place names written with ordinary capitalisation are mostly never shortened. "UPPER SQUARE" can become "UPR SQ", but "Upper Square" stays at full length, and only "Street" works in both spellings. The Slavic words have the opposite gap: "Velika Ulica" shortens and "VELIKA ULICA" does not. Labels on a mixed-case map therefore lose space for no good reason. Every word the expert knows should shorten both in capitals and capitalised, with the abbreviation in matching case and the same commonality. All-lower-case words should stay untouched. Rules of equal commonality should apply in a fixed, predictable order.

The expert keeps a list of whole-word rules, and each one matches case-sensitively. The comment beside the Street entries spells out the consequence: "Street" and "STREET" need an entry each, and "street" matches neither. Street has that pair. Its neighbours SQUARE and UPPER exist only in capitals, and the Velik and Ulica patterns exist only capitalised. Whether a word can be shortened therefore depends on how the map data happens to spell it, which is not a distinction anyone labelling a map would want.

Take "Upper Square". Under the present rules neither UPPER nor SQUARE matches it, so IsApplicableTo is false for both and the table comes back with no commands for that text. "UPPER SQUARE" does match both, and since SQUARE scores 100 and UPPER 90 it goes to "UPPER SQ" and then "UPR SQ". With capitalised entries at the same scores, "Upper Square" goes to "Upper Sq" and then "Upr Sq", the same two steps in the same order.

The Slavic pair shows the gap from the other side. "Velika Ulica" matches both patterns today and can end as "V. Ul.". "VELIKA ULICA" matches neither, because the stem and the vowel class are written in mixed and lower case. I give it the patterns VELIK[A|E|I|O] and ULICA, with "V." and "UL." as replacements, so it ends as "V. UL.". I keep the vowel class in the same form as the existing one, so that the two spellings accept the same endings and nobody has to wonder why they differ.

The tempting shortcut is to make matching ignore case. I do not want that here. One rule has one replacement text, so a case-blind UPPER rule would presumably turn "Upper" into "UPR" in the middle of a mixed-case label. It would also begin to shorten lower-case words, which the current comment treats as deliberately unmatched. And the case behaviour belongs to TextAbbreviationDefinition, which other code probably uses too.

I also consider deriving the second spelling from the first with a small helper. That works for plain words, but the Velik entry is a pattern rather than a word, and changing the case of pattern text in general is a trap: an escape such as \b means something else in capitals. The list already spells out both Street forms by hand, so explicit entries follow what is there, and each abbreviation can be read and checked on its own. The cost is a longer list, plus one more compiled regex per entry each time an expert is constructed. That is a one-off cost per instance.

A longer list makes the sort matter more. The present code calls List.Sort, which gives no guarantee about equal elements, and many rules share a score of 100. How ties fall can depend on how many elements are being sorted, so simply enlarging the list could reshuffle rules that have nothing to do with the new spellings. A text such as "STREET SQUARE" could then shorten its words in a different sequence. I therefore switch to OrderByDescending, which is documented as stable and needs System.Linq. Ties then fall in the order in which the rules are listed.

Highest commonality still comes first, so the main ordering rule does not move. The existing entries keep their relative positions in the list, with Street still ahead of STREET, and SQUARE ahead of both. The capitalised English words come after the existing English block, so in a text like "Street Road" the Street rule still goes first, as its tie with the new Road rule is settled by position. The summary on ConstructTextAbbreviationTable says that equal rules may come in any order, which stops being true, so that text has to change as well.

What callers notice is that mixed-case labels now gain steps. "Saint James Street" stops at "Saint James St" today; afterwards it can go on to "St James St", because Saint scores 60 and follows Street. That is exactly what the capital spelling is meant to do, so I accept the repeated "St". Code that walks a table until nothing more applies should simply find more to do, though any stored expectations for mixed-case names are worth checking.

Tests should pin "Upper Square" step by step, "VELIKA ULICA" down to "V. UL.", and "North Road" through "North Rd" to "Nth Rd". One case should confirm that "upper square" still yields no steps. Another should fix a tie: "STREET SQUARE" must shorten SQUARE first, giving "STREET SQ" and then "ST SQ", whatever else the list holds.

@@ -4,9 +4,11 @@
  * builds a TextAbbreviationTable of only the rules whose pattern matches that text, in that order.
  * The table then applies them one per call, commonest first. Every rule has a null culture id and
  * matches case-sensitively, because TextAbbreviationDefinition adds IgnoreCase only to rules that
- * are not whole-word.
+ * are not whole-word. Each word is therefore listed twice, in capitals and capitalised, so that
+ * both spellings shorten alike.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valtenor.Geometry.MapLabeling.Toponymy
 {
@@ -41,7 +43,8 @@
 			newDef = new TextAbbreviationDefinition(null, 100, "SQUARE", "SQ", TextAbbreviationOptions.WholeWordOnly);
 			abbreviationDefs.Add(newDef);
 			// Matching is case-sensitive, so "Street" and "STREET" need separate entries, and a
-			// lower-case "street" matches neither.
+			// lower-case "street" matches neither. The capitalised forms of the other words follow
+			// this block.
 			newDef = new TextAbbreviationDefinition(null, 100, "Street", "St", TextAbbreviationOptions.WholeWordOnly);
 			abbreviationDefs.Add(newDef);
 			newDef = new TextAbbreviationDefinition(null, 100, "STREET", "ST", TextAbbreviationOptions.WholeWordOnly);
@@ -51,19 +54,52 @@
 			newDef = new TextAbbreviationDefinition(null, 90, "UPPER", "UPR", TextAbbreviationOptions.WholeWordOnly);
 			abbreviationDefs.Add(newDef);
 
+			// Capitalised forms of the words above, each with the same commonality as its
+			// upper-case entry.
+			newDef = new TextAbbreviationDefinition(null, 100, "Avenue", "Ave", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 60, "Cottages", "Cotts", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 80, "Lane", "La", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 70, "North", "Nth", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 60, "Parade", "Pde", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 90, "Place", "Pl", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 100, "Road", "Rd", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 60, "Saint", "St", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 60, "South", "Sth", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 100, "Square", "Sq", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 80, "Terrace", "Ter", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 90, "Upper", "Upr", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+
 			newDef = new TextAbbreviationDefinition(null, 100, "Velik[a|e|i|o]", "V.", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 100, "VELIK[A|E|I|O]", "V.", TextAbbreviationOptions.WholeWordOnly);
 			abbreviationDefs.Add(newDef);
 			newDef = new TextAbbreviationDefinition(null, 100, "Ulica", "Ul.", TextAbbreviationOptions.WholeWordOnly);
 			abbreviationDefs.Add(newDef);
+			newDef = new TextAbbreviationDefinition(null, 100, "ULICA", "UL.", TextAbbreviationOptions.WholeWordOnly);
+			abbreviationDefs.Add(newDef);
 
-			// Sort defs by commonality in desceneding order
-			abbreviationDefs.Sort((a, b) => -a.Commonality.CompareTo(b.Commonality));
+			// Sort defs by commonality in descending order. OrderByDescending is stable, so defs of
+			// equal commonality keep the order in which they are listed above.
+			abbreviationDefs = abbreviationDefs.OrderByDescending(def => def.Commonality).ToList();
 		}
 
 		/// <summary>
 		/// For "NORTH ROAD", ROAD (100) and NORTH (70) both match, so the table gets RD before NTH.
-		/// The text goes "NORTH ROAD", then "NORTH RD", then "NTH RD". List.Sort is not stable, so
-		/// rules of equal commonality, such as the two Street entries, may come in any order.
+		/// The text goes "NORTH ROAD", then "NORTH RD", then "NTH RD". In the same way "North Road"
+		/// goes to "North Rd", then "Nth Rd". Rules of equal commonality, such as the two Street
+		/// entries, come in the order in which the constructor lists them.
 		/// </summary>
 		public TextAbbreviationTable ConstructTextAbbreviationTable(string text)
 		{
